The reservation listing for one status can only apply the arrival/departure range when it checks zero-value accommodation. The status summary also has a historic mode for stays that departed before the start date, used when a date is unset, and its groups cannot be opened as matching reservations. Callers should be able to request that historic window here, without an end date. Existing calls must behave as they do today.

When pVerifyZeroValueAccom is set, GetResDebtorsByResStatusDataTable always appends the same window: departure after @DateDepart and arrival on or before @DateArrival. The comment there says it follows the range branch of the summary builder, which implies that the builder has another one. It does: getVerificationTransStatusSQLString is called elsewhere in the program with a third argument that is true when either the start or the end date is DateTime.MinValue, and that argument selects departure before @DateArrival. A user who goes from such a summary group to its reservations therefore has no way to get the same set.

Passing the unset date through does not help. Take a start of 10 March 2024 and an end of DateTime.MinValue. Today @DateDepart is bound to 1 January of year 1 as DbType.DateTime, which is below the SQL Server datetime minimum of 1753, so the query should fail with an overflow. Swapping in the SQL minimum would avoid that but answer the wrong question: a stay from 8 to 12 March would pass, since it arrives by the 10th, although it has not departed by then. With the historic window the condition is departure before 10 March, so a stay from 1 to 5 March is kept and the one from 8 to 12 March is dropped.

I prefer an explicit optional argument, pOnlyHistoric, to inferring the mode from unset dates inside this method. It mirrors how the builder is told which window to use, it leaves that decision with the caller who already made it for the summary, and it never changes the meaning of a call that exists now. It goes last with a default of false, so current source calls still compile; assemblies built separately against the old signature would need a rebuild.

The parameter binding has to follow the text. The historic condition mentions only @DateArrival, so @DateDepart must not be bound there, otherwise the unset end date would still cause the overflow. In zero-value mode the binding now depends on the new flag alone, and outside that mode it keeps the same two date comparisons. @DateArrival is still needed in both windows, and an unset start still goes out as SqlDateTime.MinValue, so a historic request without a start date matches nothing rather than failing. Outside zero-value mode the flag has no effect, which the summary comment should state.

Tests should pin the boundary: with a start of 10 March, a departure on the 9th is listed and one on the 10th is not, because the comparison is strict. They should also cover a historic call with DateTime.MinValue as the end, the count form of the same call, and a zero-value call that omits the argument, which must still apply the range window with both parameters bound.

@@ -328,9 +328,12 @@
         /// <summary>
         /// Lists reservations with one status, or the no-shows when pReservationStatusID is -2, as
         /// a DataTable or a count. It can narrow by agent account and by either the zero-value
-        /// accommodation window or an arrival/departure overlap window.
+        /// accommodation window or an arrival/departure overlap window. pOnlyHistoric switches the
+        /// zero-value accommodation window to reservations that departed before pStartDate, in
+        /// which case pEndDate is ignored and may be unset. It has no effect when
+        /// pVerifyZeroValueAccom is false.
         /// </summary>
-        public static async Task<System.Data.DataTable> GetResDebtorsByResStatusDataTable(Boolean pDoCount, Boolean pVerifyZeroValueAccom, int pReservationStatusID, int pAccountID, DateTime pStartDate, DateTime pEndDate)
+        public static async Task<System.Data.DataTable> GetResDebtorsByResStatusDataTable(Boolean pDoCount, Boolean pVerifyZeroValueAccom, int pReservationStatusID, int pAccountID, DateTime pStartDate, DateTime pEndDate, Boolean pOnlyHistoric = false)
         {
             DataTable allReservationDebtors = new DataTable();
             StringBuilder plainSB = new StringBuilder();
@@ -394,12 +397,16 @@
                 }
 
                 // Applies the same date window and nights-versus-charges test as the summary
-                // builder's range branch, so its rows match a zero-value status group.
+                // builder's historic or range branch, so its rows match a zero-value status group
+                // that was built with the same pOnlyHistoric value.
                 if (pVerifyZeroValueAccom)
                 {
-
-
-                    plainSB.Append(" AND SdReservations.DateDepart>@DateDepart AND SdReservations.DateArrival<=@DateArrival");
+                    // The historic window keeps reservations that departed before @DateArrival
+                    // and does not reference @DateDepart.
+                    if (pOnlyHistoric)
+                        plainSB.Append(" AND SdReservations.DateDepart<@DateArrival");
+                    else
+                        plainSB.Append(" AND SdReservations.DateDepart>@DateDepart AND SdReservations.DateArrival<=@DateArrival");
                     plainSB.Append(" AND SdReservations.ReservationTypeID IN (SELECT SdlReservationTypes.ReservationTypeID FROM SdlReservationTypes WITH (NOLOCK) WHERE SdlReservationTypes.IsComplimentary=" + DatabaseHandler.SQLBoolean(false));
                     plainSB.Append(" AND SdlReservationTypes.IsActive=" + DatabaseHandler.SQLBoolean(true) + ")");
                     plainSB.Append(" AND (DATEDIFF(dd, SdReservations.DateArrival, SdReservations.DateDepart) >");
@@ -439,10 +446,12 @@
                         DB.AddParameter("@DateArrival", DbType.DateTime, pStartDate.Date == DateTime.MinValue ? System.Data.SqlTypes.SqlDateTime.MinValue.Value : pStartDate.Date, ParameterDirection.Input);
                     }
                     // @DateDepart takes pEndDate's date as given, with no minimum-value
-                    // substitution.
+                    // substitution. The historic window has no @DateDepart in its text, so it is
+                    // not bound there and an unset end date is never sent.
                     if (pVerifyZeroValueAccom
-                        || pStartDate.Date != DateTime.MinValue.Date
-                        && pEndDate.Date != DateTime.MaxValue.Date)
+                        ? !pOnlyHistoric
+                        : pStartDate.Date != DateTime.MinValue.Date
+                            && pEndDate.Date != DateTime.MaxValue.Date)
                         DB.AddParameter("@DateDepart", DbType.DateTime, pEndDate.Date, ParameterDirection.Input);
 
                     DataSet dataSet = new DataSet();
